A PassthruEsqlQuery built without a queryable type leaves QueryableType null when its return type is already an entity, although that property is documented as the type of entity the query retrieves. Anything reading it, including the surrogate that carries the query across, has to work out the answer again. QueryableType should always report the entity type the query runs against: the one supplied, otherwise the return type itself. That must also hold when the property is reassigned inside the assembly, where null or a non-entity type is accepted today. Constructor errors and their messages stay unchanged.

The class works with two types. ElementType is what the results come back as, and QueryableType is the entity type the query is asked against. The summary on QueryableType says that it gets the type of entity this query will retrieve, and I take that sentence as the contract to meet.

The constructors do not meet it. The overload taking only a return type, the one taking a string of ESQL and the one taking a ParameterizedEsql all chain on with null as the queryable type. The main constructor checks that null, decides it is acceptable because the return type is an entity, and then assigns the null to QueryableType unchanged.

So the code already knows the answer when it passes the first check. Its condition throws only if queryableType is null and returnType is not compatible with IEntity. Getting past it with a null means that returnType is itself an entity type, so it can serve as the type to query. That conclusion is simply never stored.

Take new PassthruEsqlQuery(typeof(Customer), "SELECT VALUE c FROM Customers AS c"), with Customer an entity class. Today ElementType is Customer and QueryableType is null. With the new rule ElementType is still Customer and QueryableType is Customer as well, which is what the property's description leads a reader to expect.

Now take a projection class CustomerSummary that is not an entity. With no queryable type the constructor throws the message saying that a queryableType arg must be specified, and it goes on doing so. With typeof(Customer) as the second argument, QueryableType is Customer both before and after. If the second argument is typeof(string), the message that the queryableType arg must inherit from 'Entity' comes out in both cases.

The surrogate for this query reads QueryableType and wraps it, and it later builds a fresh query from the return type, the queryable type and the ESQL. For an entity query it wraps a null today; afterwards it wraps the entity type. Handing that pair back to the constructor is valid, because an entity type passes as an explicit queryable type, and the rebuilt query reports the same two types as the first.

I considered leaving the stored null alone and letting each reader fall back to ElementType. That spreads one rule over every place that touches the property, and forgetting it yields a null reference far from the cause. A fallback in the getter would hide the null from readers, but it would still let a bad assignment through, so I prefer to settle the value when it is stored.

The setter is the other way in. It is internal and automatic, so code in the same assembly can put back a null or a type such as string after the constructor has done its checking. If I only corrected the constructor, the promise would last only until the next assignment. Passing both routes through one private method, ResolveQueryableType, gives them the same rule and the same messages.

That method takes the return type and the requested type. A null request yields the return type if it is an entity and throws otherwise; a non-null request is returned if it is an entity type and throws otherwise. The order of the two checks matches the present constructor, because one applies only to null and the other only to non-null, so no input changes from one message to the other. I also keep the plain Exception type, since a caller may be catching it.

Assigning null through the setter therefore means going back to the default. For the Customer query that restores Customer; for CustomerSummary it throws, because there is no entity type to fall back on. The setter needs ElementType to be in place, which it is once construction is over. The constructor assigns ElementType first too, although it passes returnType to the method directly.

One combination I deliberately leave alone is a return type and a queryable type that are both entities but unrelated. The parameter text speaks of a base type, so a stricter check is tempting. But ESQL can start from one entity and select a related one, so such a pair may well be legitimate, and rejecting it would break a call that succeeds today. Nothing here compares the two types with each other.

A custom entity type needs a word in the documentation. If somebody passes one and omits the queryable type, the constructor accepts it today and will still accept it, but the default is then the custom type itself, not the base it derives from. The code has no means here of telling a custom type from a modelled one, so the comments have to say that the base type should be given explicitly in that case.

The remaining thing to check is the finder and any other code in the assembly that compares QueryableType with null. A reader that falls back to ElementType gets the same type as before and probably needs no attention. One that treats null as a sign that no separate type was given would have to compare the two properties instead, so a search for such comparisons belongs with this work.

Tests should pin down that each of the three short overloads reports the return type as QueryableType for an entity, that an explicit queryable type is reported untouched for a projection, and that both error messages still appear for the same arguments. A test with access to internals should assign null on an entity query and expect the return type, then assign a non-entity type and expect the exception with the earlier value still in place. A trip through the surrogate should end with the same pair of types it began with.

@@ -8,6 +8,12 @@
   /// <summary>
   /// An <see cref="IEntityQuery" /> represented as a ESQL Text command. 
   /// </summary>
+  /// <remarks>
+  /// A query works with two types. <see cref="ElementType" /> is the type of the results, and
+  /// <see cref="QueryableType" /> is the entity type that the query is run against. They are the
+  /// same type unless a separate queryable type is given, which is necessary when the results are
+  /// not entities or are of a custom entity type.
+  /// </remarks>
   public class PassthruEsqlQuery : IUntypedEntityQuery, IEntityQuery, ICloneable
   {
 
@@ -16,6 +22,13 @@
     /// </summary>
     /// <param name="returnType">A <see cref="IEntity" />-derived type that is used as the entity 
     /// type for the query results.</param>
+    /// <remarks>
+    /// The <see cref="QueryableType" /> of the query is <paramref name="returnType"/>. 
+    /// Use an overload with a queryableType argument for a projection or a custom entity type.
+    /// </remarks>
+    /// <exception cref="Exception">
+    /// <paramref name="returnType"/> is not an entity type.
+    /// </exception>
     public PassthruEsqlQuery(Type returnType)
       : this(returnType, null, (ParameterizedEsql)null) {
     }
@@ -26,6 +39,13 @@
     /// <param name="returnType">A <see cref="IEntity" />-derived type that is used as the entity 
     /// type for the query results.</param>
     /// <param name="esql">The ESQL that is to be executed against the underlying data store.</param>
+    /// <remarks>
+    /// The <see cref="QueryableType" /> of the query is <paramref name="returnType"/>. 
+    /// Use an overload with a queryableType argument for a projection or a custom entity type.
+    /// </remarks>
+    /// <exception cref="Exception">
+    /// <paramref name="returnType"/> is not an entity type.
+    /// </exception>
     public PassthruEsqlQuery(Type returnType, string esql)
       : this(returnType, null, new ParameterizedEsql(esql)) {
     }
@@ -38,6 +58,14 @@
     /// <param name="queryableType">If <paramref name="returnType"/> is a custom entity type, then 
     /// this argument must identify the <see cref="Entity"/>-derived base type used for queries.</param>
     /// <param name="esql">The ESQL that is to be executed against the underlying data store.</param>
+    /// <remarks>
+    /// When <paramref name="queryableType"/> is null, <paramref name="returnType"/> is used in its
+    /// place and must be an entity type itself.
+    /// </remarks>
+    /// <exception cref="Exception">
+    /// <paramref name="queryableType"/> is not an entity type, or it is null and 
+    /// <paramref name="returnType"/> is not an entity type.
+    /// </exception>
     public PassthruEsqlQuery(Type returnType, Type queryableType, string esql)
       : this(returnType, queryableType, new ParameterizedEsql(esql)) {
     }
@@ -49,6 +77,13 @@
     /// type for the query results.</param>
     /// <param name="parameterizedEsql">The <see cref="ParameterizedEsql" /> object 
     /// that is to be executed against the underlying data store.</param>
+    /// <remarks>
+    /// The <see cref="QueryableType" /> of the query is <paramref name="returnType"/>. 
+    /// Use an overload with a queryableType argument for a projection or a custom entity type.
+    /// </remarks>
+    /// <exception cref="Exception">
+    /// <paramref name="returnType"/> is not an entity type.
+    /// </exception>
     public PassthruEsqlQuery(Type returnType, ParameterizedEsql parameterizedEsql)
       : this(returnType, null, parameterizedEsql) { }
 
@@ -61,22 +96,52 @@
     /// this argument must identify the <see cref="Entity"/>-derived base type used for queries.</param>
     /// <param name="parameterizedEsql">The <see cref="ParameterizedEsql" /> object 
     /// that is to be executed against the underlying data store.</param>
+    /// <remarks>
+    /// When <paramref name="queryableType"/> is null, <paramref name="returnType"/> is used in its
+    /// place and must be an entity type itself.
+    /// </remarks>
+    /// <exception cref="Exception">
+    /// <paramref name="queryableType"/> is not an entity type, or it is null and 
+    /// <paramref name="returnType"/> is not an entity type.
+    /// </exception>
     public PassthruEsqlQuery(Type returnType, Type queryableType, ParameterizedEsql parameterizedEsql)
     {
-      // A queryableType is required only when returnType is not an IEntity. For example, a
-      // projection type needs an entity base type to query against.
-      if (queryableType == null && (!returnType.IsCompatibleWith(typeof(IEntity))))
-      {
-        throw new Exception("For a PassthruEsqlQuery you must specify a queryableType arg that inherits from 'Entity' whenever the returnType arg does not");
-      }
       this.ElementType = returnType;
-      if (queryableType != null && !queryableType.IsCompatibleWith(typeof(IEntity)))
+      _queryableType = ResolveQueryableType(returnType, queryableType);
+      this.ParameterizedEsql = parameterizedEsql;
+    }
+
+    /// <summary>
+    /// Determines the entity type that a query is run against.
+    /// </summary>
+    /// <param name="returnType">The type of the query results.</param>
+    /// <param name="queryableType">The requested entity type, or null if none was given.</param>
+    /// <returns><paramref name="queryableType"/> if it was given; otherwise, 
+    /// <paramref name="returnType"/>.</returns>
+    private static Type ResolveQueryableType(Type returnType, Type queryableType)
+    {
+      if (queryableType == null)
+      {
+        // Only an entity type can take the place of a missing queryableType. For example, a
+        // projection type needs an entity base type to query against.
+        if (!returnType.IsCompatibleWith(typeof(IEntity)))
+        {
+          throw new Exception("For a PassthruEsqlQuery you must specify a queryableType arg that inherits from 'Entity' whenever the returnType arg does not");
+        }
+        return returnType;
+      }
+
+      if (!queryableType.IsCompatibleWith(typeof(IEntity)))
       {
         throw new Exception("For a PassthruEsqlQuery the queryableType arg must inherit from 'Entity'");
       }
-      this.QueryableType = queryableType;
-      this.ParameterizedEsql = parameterizedEsql;
-    }
+      return queryableType;
+    }
+
+    /// <summary>
+    /// The resolved entity type. Assign it only from <see cref="ResolveQueryableType" />.
+    /// </summary>
+    private Type _queryableType;
 
     /// <summary>
     /// The default fetch strategy is data-source-only, the only one the setter accepts.
@@ -140,10 +205,23 @@
     }
 
     /// <summary>
-    /// Gets the type of entity that this query will retrieve.
-    /// </summary>
-    /// <value>The type of the entity.</value>
-    public Type QueryableType { get; internal set; }
+    /// Gets the type of entity that this query is run against.
+    /// </summary>
+    /// <value>The queryable type given for the query, or the <see cref="ElementType" /> 
+    /// if none was given.</value>
+    /// <remarks>
+    /// Assigning null goes back to the <see cref="ElementType" />, which must then be an 
+    /// entity type. Any other value must be an entity type too.
+    /// </remarks>
+    public Type QueryableType {
+      get {
+        return _queryableType;
+      }
+      internal set
+      {
+        _queryableType = ResolveQueryableType(this.ElementType, value);
+      }
+    }
     
     /// <summary>
     /// Gets the entity type.
